The dialogs about a configuration file that already exists or cannot be loaded should act only on what the user explicitly picked. Today the recreate question counts any answer without the cancel flag as consent, even one where no button was chosen, so a database could be recreated without agreement. The two overwrite questions return unnamed booleans built from opposite buttons, which makes it easy to mistake which data gets overwritten. All three should read an answer the same way, report at most one choice, and have self-explanatory results. Existing callers and dialog texts must keep working unchanged.

I start with the recreate question, because it is the one that can do harm. ConfirmRecreateNewConfigurationFile opens the notification dialog and returns the negation of CancelButtonSelected. That is not the same as asking whether the user agreed. It says yes to every answer that is not an explicit cancel, and the action behind that yes is labelled UiLabelRecreateDatabase.

The response has three flags that matter here: ConfirmButtonSelected, AlternateButtonSelected and CancelButtonSelected. Nothing in these lines guarantees that one of them is always set. If the dialog ends with a response in which all three are false, the recreate method returns true. Whether the dialog view model produces such a response when its window is closed still has to be checked, but a destructive step should not depend on that detail.

The other two questions already behave better in that case. ConfirmFoundUserConfigurationFile returns the confirm and alternate flags directly, so an answer with nothing set gives false and false. The same empty answer therefore means "go ahead" in one method and "do nothing" in its two siblings. I want a single rule: no chosen action means no permission.

The second weakness is how the overwrite questions report their result. Both return a bare pair of booleans, but one builds it as confirm then alternate, and the other as alternate then confirm. There is a reason for this: overwriting the current data sits on the confirm button in the user-file dialog and on the alternate button in the shared-file dialog. The first value means the same thing in both, yet only the comments say so. The code itself reads as if one of the two had been swapped by mistake.

That is a trap for the next person who touches these methods. Tidying the second return to match the first would compile without complaint and turn "overwrite shared data" into "overwrite current data". The root cause is that the methods talk about button positions, while the decision is about what the button's label promises. I want the label and its meaning written down next to each other, and the position to stop mattering after that.

So I introduce a small private enum, ConfigurationFileChoice, with a value for each action the dialogs offer and None for the case where nothing was agreed to. A private helper, AskConfigurationFileChoice, shows the dialog and receives the request together with the choice that the confirm button stands for and, where there is one, the choice for the alternate button. Each Confirm method then compares the returned choice with the actions it cares about.

The smallest alternative is to make the recreate method return ConfirmButtonSelected. That would close the dangerous case, but it leaves three separate readings of the same response and does nothing about the mirrored pairs. Another option is to return the enum from the Confirm methods themselves. That would be the cleanest shape, but the class is partial and the callers probably sit in another part of it, expecting a bool or a pair. I prefer to keep the signatures compatible and use the enum inside.

For the pairs, I keep the types and the order and only give the elements names: OverwriteCurrentData and UseSharedData in one method, OverwriteCurrentData and OverwriteSharedData in the other. Element names on a tuple do not change its type, so a caller that deconstructs the result or reads it by position still compiles and gets the same position. A caller that wants clearer code can use the names. Those names also make it plain in the signature that the first value means the same thing in both methods.

The order in which the helper looks at the flags deserves a deliberate decision. I check cancel first, then confirm, then alternate, and fall back to None. If a response ever has cancel set along with another flag, the cautious reading is that the user backed out. Today the recreate method already gives cancel priority, while the other two never look at that flag. Because the helper returns a single value, a pair can also no longer be true on both sides, which would be a contradictory instruction about which data to overwrite.

Two example inputs show the difference. Take a response with all three flags false. At present the recreate method evaluates the negation of false and returns true; with the helper the choice is None, the comparison with RecreateDatabase fails and it returns false. Now take a shared-file response with only AlternateButtonSelected true. At present the result is true and false. With the helper the alternate button stands for OverwriteCurrentData, so the result is again true and false. The ordinary path keeps its result and only the ambiguous one changes.

The recreate question has no alternate button, since its AlternateButtonName is null. The helper's alternateChoice parameter therefore defaults to None, and that method does not pass it. An alternate flag arriving there would be meaningless, and it now counts as no consent, whereas today it would count as a yes. For the two overwrite questions both choices are passed by name at the call, directly below the label assignments, so a mismatch between label and meaning is visible in one glance.

I leave the dialog itself alone. The requests keep their titles, arguments, labels and button positions, so users see the same windows. It would be possible to put overwriting the current data on the same button in both dialogs, but that changes what people see and which button carries the main action, and it is not needed once the mapping is explicit. The class constructor, which takes an IMvxNavigationService among its parameters, also needs no change, because the helper uses the navigation field the methods already use.

The comments need attention as well. The recreate summary says that any response without the cancel flag gives true, which would become false. The shared-file summary explains the reversed tuple in terms of buttons, and that explanation belongs to the mapping now. The header's statement that the Confirm methods turn the pressed button into booleans should also say that the translation goes through one shared step and that an answer without a chosen action permits nothing.

A test should put a substitute navigation service behind the class and feed it chosen responses. For the recreate question I would pin confirm to true, and cancel, alternate and an empty response to false. For the two overwrite questions I would pin each button to its exact pair, including the mirrored mapping in the shared-file case, plus false and false for cancel, for an empty response and for cancel combined with confirm. The methods are private, so such a test probably has to go through whichever public operation leads to them. The case I care about most is the empty response to the recreate question.

@@ -2,9 +2,10 @@
  * Lets the user choose where configuration data lives and asks for confirmation when a
  * configuration file already exists or can't be loaded. SelectWorkingMode shows the location
  * dialog, makes sure the chosen folder exists, and then takes one of three paths depending on the
- * folder and the copy choice. The three Confirm methods each open the same notification dialog
- * with different texts and button labels, and turn the pressed button into booleans for their
- * caller.
+ * folder and the copy choice. The three Confirm methods each describe a notification dialog with
+ * its own texts and button labels, and state which action each button stands for. They share one
+ * method that shows the dialog and translates the pressed button into that action, and then report
+ * it to their caller as booleans. An answer without a chosen action never permits anything.
  */
 using AutoMapper;
 using Dratanor.ConnectionManager.Common.Constants;
@@ -39,6 +40,21 @@
 
 internal partial class ConfigurationManager : IConfigurationManager
 {
+    /// <summary>
+    /// What the user decided about an existing or unreadable configuration file. The values follow
+    /// the button labels and not the button positions, because the dialogs offer the same action
+    /// on different buttons.
+    /// </summary>
+    private enum ConfigurationFileChoice
+    {
+        // The user agreed to nothing, so no data may be touched.
+        None,
+        RecreateDatabase,
+        OverwriteCurrentData,
+        UseSharedData,
+        OverwriteSharedData,
+    }
+
     private async Task SelectWorkingMode()
     {
         // ConfigureAwait(false) lets the rest of the method, including the later dialogs and file
@@ -76,12 +92,12 @@
     }
 
     /// <summary>
-    /// Returns true for any response without the cancel flag. Only confirm and cancel labels are
-    /// given, because AlternateButtonName is null.
+    /// Returns true only when the user pressed the recreate button. Only confirm and cancel labels
+    /// are given, because AlternateButtonName is null.
     /// </summary>
     private async Task<bool> ConfirmRecreateNewConfigurationFile(string messageArgument)
     {
-        var response = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
+        var choice = await AskConfigurationFileChoice(
              new NotificationRequest
              {
                  Title = LocalizationKeysConstants.UiMessageUnableToLoadDatabase,
@@ -91,18 +107,20 @@
                  ConfirmButtonName = LocalizationKeysConstants.UiLabelRecreateDatabase,
                  CancelButtonName = LocalizationKeysConstants.UiLabelCancel,
                  AlternateButtonName = null,
-             });
+             },
+             confirmChoice: ConfigurationFileChoice.RecreateDatabase);
 
-        return !response.CancelButtonSelected;
+        return choice == ConfigurationFileChoice.RecreateDatabase;
     }
 
     /// <summary>
-    /// The first value is true when the user chose to overwrite the current data. The second is
-    /// true when they chose to use the shared file. Both are false on cancel.
+    /// OverwriteCurrentData is true when the user chose to overwrite the current data, and
+    /// UseSharedData is true when they chose to use the shared file. At most one of them is true,
+    /// and both are false when neither action was chosen.
     /// </summary>
-    private async Task<(bool, bool)> ConfirmFoundUserConfigurationFile(string messageArgument)
+    private async Task<(bool OverwriteCurrentData, bool UseSharedData)> ConfirmFoundUserConfigurationFile(string messageArgument)
     {
-        var response = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
+        var choice = await AskConfigurationFileChoice(
             new NotificationRequest
             {
                 Title = LocalizationKeysConstants.UiMessageSharedDataDetectedDo,
@@ -112,19 +130,21 @@
                 ConfirmButtonName = LocalizationKeysConstants.UiLabelContinueAndOverwriteCurrentData,
                 CancelButtonName = LocalizationKeysConstants.UiLabelCancel,
                 AlternateButtonName = LocalizationKeysConstants.UiLabelUseSharedDataFile,
-            });
+            },
+            confirmChoice: ConfigurationFileChoice.OverwriteCurrentData,
+            alternateChoice: ConfigurationFileChoice.UseSharedData);
 
-        return (response.ConfirmButtonSelected, response.AlternateButtonSelected);
+        return (choice == ConfigurationFileChoice.OverwriteCurrentData, choice == ConfigurationFileChoice.UseSharedData);
     }
 
     /// <summary>
-    /// Unlike ConfirmFoundUserConfigurationFile, the tuple is built as (alternate, confirm). The
-    /// first value is true for "overwrite current data", which is the alternate button here. The
-    /// second is true for "overwrite shared data", which is the confirm button.
+    /// OverwriteCurrentData comes first, as in ConfirmFoundUserConfigurationFile, although this
+    /// dialog offers it on the alternate button. OverwriteSharedData is the confirm button here. At
+    /// most one of them is true, and both are false when neither action was chosen.
     /// </summary>
-    private async Task<(bool, bool)> ConfirmFoundSharedConfigurationFile(string messageArgument)
+    private async Task<(bool OverwriteCurrentData, bool OverwriteSharedData)> ConfirmFoundSharedConfigurationFile(string messageArgument)
     {
-        var response = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(
+        var choice = await AskConfigurationFileChoice(
              new NotificationRequest
              {
                  Title = LocalizationKeysConstants.UiMessageSharedDataDetectedDo,
@@ -134,8 +154,35 @@
                  ConfirmButtonName = LocalizationKeysConstants.UiLabelContinueAndOverwriteSharedData,
                  CancelButtonName = LocalizationKeysConstants.UiLabelCancel,
                  AlternateButtonName = LocalizationKeysConstants.UiLabelContinueAndOverwriteCurrentData,
-             });
+             },
+             confirmChoice: ConfigurationFileChoice.OverwriteSharedData,
+             alternateChoice: ConfigurationFileChoice.OverwriteCurrentData);
 
-        return (response.AlternateButtonSelected, response.ConfirmButtonSelected);
+        return (choice == ConfigurationFileChoice.OverwriteCurrentData, choice == ConfigurationFileChoice.OverwriteSharedData);
+    }
+
+    /// <summary>
+    /// Shows the notification dialog and returns the choice that the pressed button stands for.
+    /// The result is None on cancel and also when the response names no button at all.
+    /// </summary>
+    private async Task<ConfigurationFileChoice> AskConfigurationFileChoice(
+        NotificationRequest request,
+        ConfigurationFileChoice confirmChoice,
+        ConfigurationFileChoice alternateChoice = ConfigurationFileChoice.None)
+    {
+        var response = await _navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(request);
+
+        // Cancel is checked first, so it wins over any other flag in the same response.
+        if (response.CancelButtonSelected)
+        {
+            return ConfigurationFileChoice.None;
+        }
+
+        if (response.ConfirmButtonSelected)
+        {
+            return confirmChoice;
+        }
+
+        return response.AlternateButtonSelected ? alternateChoice : ConfigurationFileChoice.None;
     }
 }
